The image helpers can tell an image type from the content or from a file extension, but nothing goes the other way. Code that stores an image under a missing or wrong extension has to invent its own mapping. Please let callers get the usual extension for a recognised image type, and get a file name whose extension fits the actual content. Names that already fit, including .jpeg and .tiff, must stay as they are, as must names whose content is not recognised. A suffix that is not an image extension should be kept, with the right extension after it. Existing lookups must keep their results.

What I have today is two lookups that both end in an ImageBinaryType: one starts from the leading bytes of the content, the other from an extension string. The second is a switch that turns ".bmp", ".gif", ".png", ".tif", ".tiff", ".jpg" and ".jpeg" into a type and answers Unknown for everything else. That is one direction only. Once a caller holds a type, these helpers offer no route back to an extension, and the spellings exist only as case labels inside that switch, where nothing else can use them.

The gap shows as soon as the two answers disagree. Take content that is recognised as Jpg and a file name "holiday.png". The content lookup says Jpg, the extension lookup on ".png" says Png, and that is as far as the helpers go. The caller knows the name is wrong but must keep a private table to put it right. Such a table can easily drift from the one here, for instance by writing a spelling that the switch does not accept when the name comes back later.

So I want two public additions. The first maps a type to the extension to write. The second takes a file name and the content and returns a name whose extension fits. The first is useful alone, for instance when a name is built from an identifier and there is no original extension. The second holds the decisions that callers would otherwise each make slightly differently.

For the spellings I move the literals into private constants next to INT_SIZE and use them in both directions. I could simply repeat the strings in a second switch, but then the accepted set and the written set are two lists that only happen to agree. With shared constants, the extension that is written is by construction one that the existing lookup recognises. Because they are compile-time constants, they remain legal as case labels, and the values are the same strings, so the existing lookup gives the same result for every input.

Two types have two accepted spellings, so I have to choose which one is written. I take ".tif" and ".jpg". They match the names Tif and Jpg in ImageBinaryType, and each already comes first in its pair of case labels. The longer forms remain accepted on input and are never produced. A comment beside the constants records this, since otherwise a reader might wonder why TIFF_EXT and JPEG_EXT appear in only one of the two switches.

FileExtFromImageBinaryType returns an empty string for Unknown. Throwing would be the other option, but Unknown is an ordinary answer from both lookups, not a misuse, and appending an empty string to a name does no harm. It also goes back cleanly: the existing lookup turns an empty string into Unknown. The method switches on the type, which relies on ImageBinaryType being an enum; its use as a plain set of named results makes that very probable.

AlignImageFileExt asks the content first, because the content is the evidence and the name is only a claim. If the content is Unknown, the name is returned untouched. I do not want to strip or replace an extension because of a format these helpers do not recognise; a file called "drawing.svg" should stay "drawing.svg". The method calls the existing byte lookup as it is, so its need for at least four bytes carries over, and the parameter description says so.

Next it compares types, not strings. For "photo.jpeg" with Jpg content, a comparison against the written extension ".jpg" would rename the file for no reason. Passing ".jpeg" through the existing extension lookup gives Jpg, which equals the content type, so "photo.jpeg" comes back as it is. The same holds for "scan.tiff" and for upper case such as "photo.JPG", because the lookup lowers the string before matching. That lowering follows the current culture, so under a culture with different rules for the letter I, "anim.GIF" may fail to match. In that case the suffix counts as unknown and the result is "anim.GIF.gif", which is odd but still opens as a GIF. Changing the casing rule would alter the existing lookup's results, so I leave it alone here.

When the types differ, there are two situations. If the present extension is a known image extension, it is a wrong claim and I replace it: "holiday.png" with Jpg content becomes "holiday.jpg". If it is something else, it may well be part of the name. Path.GetExtension reports ".2019" for "scan.2019", and replacing that would lose the year, so the method appends and yields "scan.2019.png" for Png content. Always replacing would be shorter, but it silently drops information, and two names that differ only in that last part would collapse into one.

A name without any extension goes the replacing way. Path.ChangeExtension turns "photo" into "photo.jpg" and also turns "photo." into "photo.jpg", where plain appending would leave a double dot. It returns null for a null name, which seems a better answer than a bare ".jpg". A dot in a folder name is no trouble either, because Path looks only at the last segment: "album.png/photo" has no extension as far as it is concerned. This is also why I use Path instead of searching for the last dot myself, and it brings in System.IO from the standard library.

For callers nothing existing moves. The signatures of both lookups stay the same, and the two new methods are separate names, not overloads, so no call can bind differently. Because both are extension methods, one on ImageBinaryType and one on string, they will appear in completion for any code that imports this namespace; that matches how the extension lookup already hangs on string.

A test should first fix the round trip: for each of Bmp, Gif, Png, Tif and Jpg, the written extension fed back into the extension lookup gives the same type, and Unknown gives an empty string. It should also check all seven accepted spellings against their types, so that the move to constants is shown to change nothing.

For the file names I would pin the cases where a simpler implementation goes wrong: "photo.jpeg" with Jpg content unchanged, "holiday.png" with Jpg content becoming "holiday.jpg", "scan.2019" with Png content becoming "scan.2019.png", "photo" and "photo." both becoming "photo.jpg", and "drawing.svg" with unrecognised content unchanged. Together they cover every return in the new method, and each one separates the chosen rule from a plausible shortcut.

@@ -1,5 +1,6 @@
 using GalriVo.Base.Types;
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +30,16 @@
         // size of an integer value
         private const int INT_SIZE = 4;
 
+        // file extensions, in lower case and with the leading dot
+        // .tiff and .jpeg are accepted when reading, but .tif and .jpg are the ones written
+        private const string BMP_EXT = ".bmp";
+        private const string GIF_EXT = ".gif";
+        private const string PNG_EXT = ".png";
+        private const string TIF_EXT = ".tif";
+        private const string TIFF_EXT = ".tiff";
+        private const string JPG_EXT = ".jpg";
+        private const string JPEG_EXT = ".jpeg";
+
         #endregion Fields
 
         /// <summary>
@@ -96,6 +107,34 @@
         }
 
         /// <summary>
+        /// Retrieve the file extension to write for an image type
+        /// </summary>
+        /// <param name="inType">The image type</param>
+        /// <returns>The extension with its leading dot, or an empty string for an unknown type</returns>
+        public static string FileExtFromImageBinaryType(this ImageBinaryType inType)
+        {
+            switch (inType) {
+                case ImageBinaryType.Bmp:
+                    return BMP_EXT;
+
+                case ImageBinaryType.Gif:
+                    return GIF_EXT;
+
+                case ImageBinaryType.Png:
+                    return PNG_EXT;
+
+                case ImageBinaryType.Tif:
+                    return TIF_EXT;
+
+                case ImageBinaryType.Jpg:
+                    return JPG_EXT;
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Retrieve a image extension type from a file extension
         /// </summary>
         /// <param name="inExt">The file extension</param>
@@ -109,26 +148,57 @@
             // spellings of tif and jpg are accepted.
             string ext = inExt.ToLower();
             switch (ext) {
-                case ".bmp":
+                case BMP_EXT:
                     return ImageBinaryType.Bmp;
 
-                case ".gif":
+                case GIF_EXT:
                     return ImageBinaryType.Gif;
 
-                case ".png":
+                case PNG_EXT:
                     return ImageBinaryType.Png;
 
-                case ".tif":
-                case ".tiff":
+                case TIF_EXT:
+                case TIFF_EXT:
                     return ImageBinaryType.Tif;
 
-                case ".jpg":
-                case ".jpeg":
+                case JPG_EXT:
+                case JPEG_EXT:
                     return ImageBinaryType.Jpg;
 
                 default:
                     return ImageBinaryType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Align the extension of a file name with the image type of the binary content
+        /// </summary>
+        /// <param name="inFileName">The file name, with or without an extension</param>
+        /// <param name="inByteArray">The binary content, at least 4 bytes long</param>
+        /// <returns>A name whose extension fits the content, or the same name if its extension
+        /// already fits or the content is not recognized</returns>
+        public static string AlignImageFileExt(this string inFileName, byte[] inByteArray)
+        {
+            ImageBinaryType contentType = inByteArray.ImageBinaryTypeFromBytes();
+            if (contentType == ImageBinaryType.Unknown) {
+                return inFileName;
+            }
+
+            // compare types and not spellings, so that .jpeg and .tiff are kept
+            string ext = Path.GetExtension(inFileName);
+            ImageBinaryType nameType = ext.ImageBinaryTypeFromFileExt();
+            if (nameType == contentType) {
+                return inFileName;
+            }
+
+            // no extension, or the one of another image type
+            string contentExt = contentType.FileExtFromImageBinaryType();
+            if (String.IsNullOrEmpty(ext) || nameType != ImageBinaryType.Unknown) {
+                return Path.ChangeExtension(inFileName, contentExt);
+            }
+
+            // any other suffix may be a part of the name, as in "scan.2019"
+            return inFileName + contentExt;
+        }
     }
 }
